Stages with a time limit have a low-time warning threshold field (default 10 seconds), but nothing reads it. The countdown runs straight to the timeout and nothing happens on the way, so the UI and sound cannot warn the player that time is nearly up. It should be possible to:

- see whether a stage is currently in its warning period,
- be told once when it enters or leaves that period,
- be told once for each whole second left while it lasts, for a beep or flashing clock.

A threshold of zero or less should turn the warning off.

Today the countdown lives in LogicUpdate. While stageEndState is NotYet, the limitTime is not zero and isRemainTimeStop is false, it subtracts Time.deltaTime from remainTime and recomputes isTimeOut from whether remainTime has reached zero. That is the only thing derived from the clock. The public field waringRemainTime, defaulting to 10, is declared but nothing reads it. Anyone who wants a "hurry up" cue has to poll remainTime every frame from outside and work out the crossing and the second boundaries themselves.

The field also sits inside the region marked as random-stage-only data. The warning concerns any stage with a countdown, and TargetHPInTimeStageController and TargetPointInTimeStageController are timed stages that are not random. So I move the declaration next to remainTime and isTimeOut. It keeps the same name, type, default and HideInInspector attribute, so serialized scenes and any code that sets it keep working. Only its position in the class changes.

The natural place to evaluate the warning is right after isTimeOut is recomputed, inside the same guarded block. That placement gives the right behaviour for free in several cases. A limitTime of zero never enters the block, so untimed stages never warn. While isRemainTimeStop is set the clock is frozen and the warning state is frozen with it. Once stageEndState leaves NotYet nothing is updated any more, so no ticks fire after the result is decided. The Single_Mode, stage index 0 early break also leaves the loop before any of this runs.

I keep the logic in one private method, UpdateTimeWarning, rather than inlining it into the coroutine. LogicUpdate is already long with the random spawning branches, and a separate method is easier to read and to drive from a test. The method compares remainTime against waringRemainTime with less-or-equal, which matches the inclusive style of the existing remainTime <= 0 timeout test. On the first frame inside the threshold it sets a public isTimeWarning flag, next to isTimeOut, and raises a start event.

While the warning is active it computes Mathf.CeilToInt(remainTime). Ceiling matches what a clock display would show: 9.4 seconds left reads as 10 until it really reaches 9. Whenever that value differs from the last one reported, it raises a per-second event with the whole seconds left. The last value lives in a private lastWarningSecond, reset to -1 so the first tick after entering always fires. Ticks are reported only while the value is above zero. The zero moment is already the timeout and isTimeOut covers it.

I considered putting a timer or a separate coroutine on the warning. But remainTime is public and subclasses or the manager may change it, and it can be paused. Anything that kept its own clock would drift from the real one. Deriving everything from remainTime each frame keeps a single source of truth.

For the same reason, the warning has to be able to end, not only start. If something raises remainTime back above waringRemainTime, for example a time bonus written by a subclass, the method clears the flag and raises an end event. When it re-enters later, the start event and a fresh tick fire again.

A waringRemainTime of zero or less means "no warning". With a zero threshold the warning would otherwise fire only at the same instant as the timeout, which is pointless. If the threshold is lowered to zero while a warning is showing, the warning is ended cleanly rather than left dangling.

I use plain C# events of System.Action and System.Action<int>, invoked with explicit null checks. The file often uses explicit comparisons such as null != x and true == x, and I avoid the null-conditional operator so this does not depend on a newer language level than the rest of the code uses. Events fit better than Inspector fields because the listeners are UI and sound components that subscribe at runtime. They are also not serialized, so no saved data depends on them.

Initialize has to reset the warning along with score, step and time. If the controller is reused and a warning was active, I end it through the same path, so the end event fires and listeners clear their display. Otherwise I just reset lastWarningSecond. Initialize still does not touch isTimeOut, as today; that is outside this task.

Here is a worked example with limitTime 45.7 and the default threshold of 10. Initialize truncates the limit, so remainTime starts at 45, as the existing comment says. Today the frames where remainTime goes from 10.01 to 9.99 change nothing visible; isTimeOut stays false. With the change, the 9.99 frame sets isTimeWarning, fires the start event and fires a tick with 10. Crossing 8.99 ticks 9, and so on down to 1 at 0.99. On the frame where remainTime reaches -0.01, isTimeOut becomes true as before. CeilToInt gives 0, so no tick fires, and the warning flag stays set until the stage is reinitialised.

A second example is a short stage with limitTime 8. remainTime starts at 8, which is already inside the threshold. On the first LogicUpdate frame the countdown drops it to about 7.98, so the warning starts immediately and the first tick reports 8. That seems right: the whole stage is "low on time". With limitTime 0 nothing changes at all, because the block never runs.

Tests should check each of these:
- the start event fires exactly once when remainTime crosses the threshold, and isTimeWarning turns true;
- one tick fires per whole second, with values counting down to 1 and never 0;
- setting remainTime back above the threshold fires the end event and clears the flag;
- a threshold of zero produces no events;
- pausing with isRemainTimeStop produces no further ticks;
- Initialize after an active warning fires the end event.

CheckEndGame, the spawning code and every existing public member behave exactly as before. The only outward differences are the new flag and events, and the moved declaration of waringRemainTime. I also update the class summary and the countdown comment in LogicUpdate so they mention the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage's state. Initialize resets the score, step and time. The LogicUpdate coroutine
- * counts down the remaining time each frame and, on random stages, spawns new targets or opens
- * fixed ones. CheckEndGame decides success or failure from remaining bullets, the score
+ * counts down the remaining time each frame, raises a low-time warning once the countdown falls to
+ * waringRemainTime (with one tick per whole second left), and, on random stages, spawns new targets
+ * or opens fixed ones. CheckEndGame decides success or failure from remaining bullets, the score
  * thresholds, a timeout and the containers still present. Subclasses override CheckNextTarget and
  * GoNextTarget and use these public fields to move between targets.
  */
@@ -33,14 +34,44 @@
     [HideInInspector]
     public bool isCheckNoTarget;
 
+    /// <summary>
+    /// Seconds left at which the low-time warning begins. The warning applies to any stage with a
+    /// countdown. Zero or less turns the warning off.
+    /// </summary>
+    [HideInInspector]
+    public float waringRemainTime = 10f;
+    /// <summary>
+    /// True while remainTime is at or below waringRemainTime on a stage with a running countdown.
+    /// </summary>
+    [HideInInspector]
+    public bool isTimeWarning = false;
+
+    /// <summary>
+    /// Raised once when the countdown enters the warning period.
+    /// </summary>
+    public event System.Action OnTimeWarningStart;
+    /// <summary>
+    /// Raised once when the warning period ends before the timeout, because remainTime was raised
+    /// above waringRemainTime, the warning was turned off or the stage was initialized again.
+    /// </summary>
+    public event System.Action OnTimeWarningEnd;
+    /// <summary>
+    /// Raised during the warning period once for every whole second left, as a clock would show
+    /// it (9.4 seconds left is reported as 10). Counts down to 1; the timeout itself is not reported.
+    /// </summary>
+    public event System.Action<int> OnTimeWarningSecond;
+
+    /// <summary>
+    /// The last whole second passed to OnTimeWarningSecond, or -1 before the first tick.
+    /// </summary>
+    private int lastWarningSecond = -1;
+
 
     #region 랜덤 스테이지 전용 데이터
     [HideInInspector]
     public bool isRemainTimeStop = false;
     [HideInInspector]
     public bool isRandomStage = false;
-    [HideInInspector]
-    public float waringRemainTime = 10f;
     [HideInInspector]
     public float apearDelayTime = 1f;
     [HideInInspector]
@@ -126,6 +157,12 @@
         currentStep = 0;
         // The limit is truncated to whole seconds, so 45.7 becomes 45.
         remainTime = (int)Common.nowStageData.limitTime;
+
+        // A warning left over from an earlier run is ended so that listeners clear their display.
+        if (true == isTimeWarning)
+            EndTimeWarning();
+        else
+            lastWarningSecond = -1;
     }
 
     public IEnumerator ReadyGame()
@@ -168,7 +205,8 @@
             if (stageEndState == StageEndState.NotYet)
             {
                 // A limitTime of zero means the stage has no countdown, and isRemainTimeStop
-                // pauses it. isTimeOut is worked out again every frame.
+                // pauses it. isTimeOut and the low-time warning are worked out again every frame
+                // while the countdown runs, so a paused or untimed stage never warns.
                 if (Common.nowStageData.limitTime != 0 && false == isRemainTimeStop)
                 {
                     remainTime -= Time.deltaTime;
@@ -176,6 +214,8 @@
                         isTimeOut = true;
                     else
                         isTimeOut = false;
+
+                    UpdateTimeWarning();
                 }
 
                 // Free targets spawn only in the Wait or Start flow states; in any other state
@@ -233,6 +273,54 @@
     }
 
     /// <summary>
+    /// Called once per frame while the countdown runs. Enters the warning period when remainTime
+    /// drops to waringRemainTime or below, and leaves it again if remainTime is raised back above
+    /// the threshold. While in the period, OnTimeWarningSecond fires once for every whole second
+    /// left, down to 1. A waringRemainTime of zero or less turns the warning off.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        if (0f >= waringRemainTime)
+        {
+            if (true == isTimeWarning)
+                EndTimeWarning();
+            return;
+        }
+
+        if (remainTime <= waringRemainTime)
+        {
+            if (false == isTimeWarning)
+            {
+                isTimeWarning = true;
+                lastWarningSecond = -1;
+                if (null != OnTimeWarningStart)
+                    OnTimeWarningStart();
+            }
+
+            // Seconds are rounded up, as a clock shows them; zero is the timeout and is not ticked.
+            int warningSecond = Mathf.CeilToInt(remainTime);
+            if (0 < warningSecond && warningSecond != lastWarningSecond)
+            {
+                lastWarningSecond = warningSecond;
+                if (null != OnTimeWarningSecond)
+                    OnTimeWarningSecond(warningSecond);
+            }
+        }
+        else if (true == isTimeWarning)
+        {
+            EndTimeWarning();
+        }
+    }
+
+    private void EndTimeWarning()
+    {
+        isTimeWarning = false;
+        lastWarningSecond = -1;
+        if (null != OnTimeWarningEnd)
+            OnTimeWarningEnd();
+    }
+
+    /// <summary>
     /// Finds every TargetBoardContatiner below this stage and pauses or resumes each one's tweens
     /// and animators.
     /// </summary>
